Each agent's movement tuning is hard-coded in the player character. Reset has a switch that repeats identical physics values for every agent type. Jump strengths of 15 and 12.5 are literals. The splitting agent's clone count and launch velocities are fixed, and a comment warns that two places must be kept in step. Agents 6 and 7 are magic numbers. Designers should be able to tune all of this in the inspector without touching code. An agent type with no tuning should get a defined fallback rather than inheriting the previous run's speed. Current behaviour for the existing agents must stay the same.

Reset decides how the character moves. It reads the selected agent, picks a type with `m_currentAgent % GetCurrentAgentUnlocked()`, and runs a switch over types 0, 1 and 2. All three cases assign the same mass, drag, angular drag and gravity scale: 1, 0, 0.05 and 1.2. Only `m_currentSpeed` differs, at 4, 5 and 3.5. Case 2 also forces the visible scale to 0.7. The only data in the switch is the speed and that one scale override, and everything else is repeated boilerplate. Adding a fourth type or retuning one means editing code and rebuilding.

The switch also has a real gap, and its own comment admits it: types outside 0–2 "keep the defaults and leave m_currentSpeed unchanged". `m_currentSpeed` is a plain field with no initializer. If the first Reset of a session meets such a type, the speed stays 0 and the character does not move horizontally. Later it carries whatever speed the previous agent had. Neither outcome is a deliberate choice.

Jump has the same hard-coding. The first jump sets vertical velocity to 15 and every later jump to 12.5, for every agent type. The agent-7 split spawns clones in a loop bounded by 3. It picks each clone's vertical launch velocity through an if/else chain on the index: 8, 1, then -3. Each clone gets a horizontal velocity from `Random.Range(3f,5f)`. Then `m_currentClones = 3` is set under a comment saying it must match the loop. That coupling is exactly what data should remove. The agents with special behaviour are the literals 7 in Jump and 6 in Reset, and the comment in Die refers to "agent 6" as well.

My plan is a small serializable profile type nested in the character. It holds speed, mass, drag, angular drag, gravity scale, first and later jump velocities, and an optional visible scale where 0 means "keep the random scale". An array of these indexed by agent type is exposed in the inspector. Its initializer has three entries matching today's cases: speed 4 with no override, speed 5 with no override, and speed 3.5 with override 0.7. All three use the field defaults 1, 0, 0.05, 1.2, 15 and 12.5. The profile gets a parameterless constructor so the serializer can build it, and a two-argument one for the initializer. Because the fields and the array are new, existing scenes and prefabs probably have no serialized values for them, so the initializers apply. That is what keeps today's behaviour without any scene changes.

I considered keeping the switch and only lifting the jump numbers into fields. That leaves the duplicated physics block and the stale-speed gap in place. A per-type array is the shape the switch already implies, since the type is an index from 0 upward. Keying by agent index instead of type would change which tuning an agent gets, because the type comes from the modulo lookup. I leave that lookup exactly as it is.

A lookup helper returns the profile for a type. An out-of-range index or a null entry falls back to the first profile. An empty or null array falls back to a freshly constructed default profile. With the shipped table, an unknown type therefore moves at speed 4 with the usual physics. This is the one intended behaviour change. It replaces "whatever speed was left over", which was 0 on a fresh run. Physics for unknown types is unchanged, because the old defaults equal the first profile's values.

Reset then assigns the chosen profile to a field, copies its speed into `m_currentSpeed`, and applies its physics to the Rigidbody2D. When `visibleScale` is above zero, it overwrites `localScale` after the random scale has been set. `m_currentScale` keeps the random value, as before, so clones are still sized from it. I keep the existing comment about that and move it next to the new condition. When `GetCurrentAgentUnlocked()` is 0, the whole block is skipped as today, so the stored profile also keeps its previous value. That matches the rule that agent, colours, speed and physics are left alone.

Jump reads the stored profile. It can run before any Reset has assigned one, or when the unlocked count was 0 on every Reset so far. In that case it uses the first profile from the lookup, whose jump strengths are 15 and 12.5, the same numbers used today. The first jump uses `firstJumpVelocity` and every later non-splitting jump uses `nextJumpVelocity`.

For the split, the clone launches become an array of vertical velocities with a default of 8, 1 and -3. The horizontal range becomes a min/max pair defaulting to 3 and 5, and the size reduction becomes a shrink field defaulting to 0.1. The loop runs once per array entry. Each clone's velocity is `Random.Range(min,max)` horizontally and the entry's value vertically. `m_currentClones` is set to the array length, so the warning comment can be replaced by one saying the count follows the spawned clones. The random draws happen in the same order and number as today: one `Range` call per clone, in index order. The clone scale is computed once as `m_currentScale - m_cloneScaleShrink`.

One new edge case comes with this. If a designer empties the launch array, the parent would deactivate with zero clones. `DieClone` would never be called, and the run would never end. To prevent that, a small predicate returns true only when the current agent is the splitting agent and the array has at least one entry. It replaces both agent-7 checks in Jump: the one that blocks further jumps once the counter passes 1, and the one that triggers the split. With an empty array the splitting agent simply jumps like everyone else, which is safer than a frozen run. I also add `OnValidate` to keep the clone speed maximum at or above the minimum and the shrink non-negative, so inspector typos cannot invert the range or grow the clones.

The special agents become two int fields, `m_agentSplit` defaulting to 7 and `m_agentFreezePoles` defaulting to 6. Reset's pole-freezing branch uses the latter. The comments in Jump, Reset, Die and the class summary that name 6, 7, "three clones", 15 or 12.5 would become false, so each is reworded to refer to the configured agent or the profile. Callers are unaffected. The jump handler still calls `Jump()` with no arguments, and the clone script still reads `m_currentParent` and calls `DieClone()`, whose logic does not change.

Two worked examples. Take agent type 2 at level 5 with a random scale of 0.6. Today Reset sets speed 3.5, visible scale 0.7 and gravity 1.2, and jumps give vertical velocity 15 then 12.5. Under the new lines, the third default profile yields speed 3.5 and override 0.7. The same physics and jump values come from the field defaults, so the result is identical. Now take agent 7 on its second jump with `m_currentScale` at 0.6. Today that gives three clones at scale 0.5 with vertical velocities 8, 1 and -3, and a clone count of 3. The new lines give the same three clones at 0.6 − 0.1 = 0.5 with the same velocities, and a count equal to the array length, 3.

A type-3 agent on the first Reset of a session differs. Today its speed stays 0, because nothing assigns it. Under the new lines it gets the first profile's speed of 4.

Tests should cover these points. Each of the three default profiles reproduces the old speed, physics and scale. An unknown type and a null entry both land on the first profile. An empty profile array still yields speed 4 and jump strengths 15 and 12.5. The splitting agent spawns exactly as many clones as there are launch entries and sets `m_currentClones` to match. An empty launch array makes the splitting agent jump normally instead of deactivating. Jump before any Reset uses 15 for the first jump.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Player character. Update drives its horizontal speed. Jump handles the first jump, the second
-/// jump, and agent 7's split into three clones.
+/// Player character. Update drives its horizontal speed, which Reset takes from the movement
+/// profile of the selected agent's type. Jump handles the first jump, later jumps, and the
+/// splitting agent's break into clones. Profiles, clone launches and the special agents are set
+/// in the inspector.
 /// </summary>
 public class ZJCharacter : MonoBehaviour
 {
@@ -30,6 +32,59 @@
 
 	public AudioClip	m_audioJump;
 	public AudioClip	m_audioFire;
+
+	/// <summary>
+	/// Movement tuning for one agent type. Reset picks the entry whose index matches the agent's
+	/// type; Jump reads the jump strengths from the same entry.
+	/// </summary>
+	[System.Serializable]
+	public class MovementProfile
+	{
+		public float	speed = 4f;
+		public float	mass = 1f;
+		public float	drag = 0f;
+		public float	angularDrag = 0.05f;
+		public float	gravityScale = 1.2f;
+
+		// Vertical velocity of the first jump, and of every jump after it.
+		public float	firstJumpVelocity = 15f;
+		public float	nextJumpVelocity = 12.5f;
+
+		// A value above zero replaces the random visible scale. 0 keeps the random scale.
+		public float	visibleScale = 0f;
+
+		public MovementProfile()
+		{
+		}
+
+		public MovementProfile(float speed, float visibleScale)
+		{
+			this.speed = speed;
+			this.visibleScale = visibleScale;
+		}
+	}
+
+	// Index is the agent type. Types without an entry use the first one.
+	public MovementProfile[]	m_movementProfiles = new MovementProfile[]
+	{
+		new MovementProfile(4f,0f),
+		new MovementProfile(5f,0f),
+		new MovementProfile(3.5f,0.7f),
+	};
+
+	MovementProfile		m_currentProfile;
+
+	// Agent that splits into clones on its second jump, and agent that plays with the poles
+	// frozen.
+	public int		m_agentSplit = 7;
+	public int		m_agentFreezePoles = 6;
+
+	// One clone per entry. Each clone is launched with this vertical velocity and a random
+	// horizontal velocity between m_cloneSpeedMin and m_cloneSpeedMax.
+	public float[]		m_cloneLaunchVelocityY = new float[] { 8f, 1f, -3f };
+	public float		m_cloneSpeedMin = 3f;
+	public float		m_cloneSpeedMax = 5f;
+	public float		m_cloneScaleShrink = 0.1f;
 
 	// Use this for initialization
 	void Start ()
@@ -56,10 +111,14 @@
 		if(m_eState == ZJCHAR_STATE.DIE)
 			return;
 
+		// Before Reset has chosen a profile, the first one supplies the jump strengths.
+		MovementProfile profile = m_currentProfile != null ? m_currentProfile : GetProfile(0);
+
 		GetComponent<Rigidbody2D>().angularVelocity = -300f;
 
-		// Agent 7 gets no jump after the counter passes 1, though the spin above is still applied.
-		if(m_currentJump > 1 && m_currentAgent == 7)
+		// The splitting agent gets no jump after the counter passes 1, though the spin above is
+		// still applied.
+		if(m_currentJump > 1 && SplitsOnJump())
 		{
 
 		}
@@ -67,55 +126,47 @@
 		{
 			m_currentJump++;
 
-			// On second and later jumps, agent 7 splits into clones and hides. Other agents get a
-			// boost of 12.5 instead of the first jump's 15.
+			// On second and later jumps, the splitting agent breaks into clones and hides. Other
+			// agents get the profile's later-jump boost instead of its first-jump one.
 			if(m_currentJump >= 2)
 			{
-				if(m_currentAgent == 7)
+				if(SplitsOnJump())
 				{
-					for(int i = 0 ; i < 3 ; i ++)
+					int cloneCount = m_cloneLaunchVelocityY.Length;
+					// Clones are m_cloneScaleShrink smaller than the parent, e.g. 0.6 gives 0.5
+					// with the default shrink of 0.1.
+					float cloneScale = m_currentScale - m_cloneScaleShrink;
+
+					for(int i = 0 ; i < cloneCount ; i ++)
 					{
 						GameObject theClone = ZSingleton<ZObjectMgr>.Instance.Spawn2D(m_prefabCharClones.name,transform.position);
 
 						theClone.transform.localPosition = transform.localPosition;
 						theClone.transform.localEulerAngles = transform.localEulerAngles;
-						// Clones are 0.1 smaller than the parent, e.g. 0.6 gives 0.5.
-						theClone.transform.localScale = new Vector3(m_currentScale - 0.1f,m_currentScale - 0.1f,m_currentScale - 0.1f);
+						theClone.transform.localScale = new Vector3(cloneScale,cloneScale,cloneScale);
 						theClone.GetComponent<Rigidbody2D>().angularVelocity = GetComponent<Rigidbody2D>().angularVelocity;
-
-						if(i == 0)
-						{
-							theClone.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(3f,5f),8);
-						}
-						else
-						if(i == 1)
-						{
-							theClone.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(3f,5f),1);
-						}
-						else
-						{
-							theClone.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(3f,5f),-3);
-						}
+						theClone.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(m_cloneSpeedMin,m_cloneSpeedMax),m_cloneLaunchVelocityY[i]);
+
 						theClone.GetComponent<ZJCharacterClone>().m_currentSpeed = m_currentSpeed;
 						theClone.GetComponent<ZJCharacterClone>().m_currentParent = this;
 
 					}
 
-					// This must match the three clones spawned above. DieClone ends the run once
-					// the count reaches zero.
-					m_currentClones = 3;
+					// The count follows the clones spawned above. DieClone ends the run once it
+					// reaches zero.
+					m_currentClones = cloneCount;
 					// Deactivating stops Update and Jump input on this object. Reset reactivates
 					// it.
 					gameObject.SetActive(false);
 				}
 				else
 				{
-					GetComponent<Rigidbody2D>().velocity = new Vector3(m_currentSpeed,12.5f,0);
+					GetComponent<Rigidbody2D>().velocity = new Vector3(m_currentSpeed,profile.nextJumpVelocity,0);
 				}
 			}
 			else
 			{
-				GetComponent<Rigidbody2D>().velocity = new Vector3(m_currentSpeed,15,0);
+				GetComponent<Rigidbody2D>().velocity = new Vector3(m_currentSpeed,profile.firstJumpVelocity,0);
 			}
 
 			ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioJump,UnityEngine.Random.Range(0.9f,1.2f));
@@ -163,9 +214,9 @@
 			m_currentColor = theBird.color;
 			m_currentColorTail = theBird.colorTail;
 
-			// Agent 6 plays with the poles frozen. ResumeMovement does nothing unless they were
-			// paused.
-			if(m_currentAgent == 6)
+			// The frozen-poles agent plays with the poles paused. ResumeMovement does nothing
+			// unless they were paused.
+			if(m_currentAgent == m_agentFreezePoles)
 			{
 				m_scriptPolesMgr.Reset();
 				m_scriptPolesMgr.PauseMovement();	
@@ -179,57 +230,58 @@
 
 			int agentType = GameScene.instance.m_listAgents[m_currentAgent % HomeShopScene.instance.GetCurrentAgentUnlocked()].type;
 
-			float mass = 1f;
-			float drag = 0f;
-			float angularDrag = 0.05f;
-			float gravityScale = 1.2f;
-
-			// Types outside 0–2 keep the defaults and leave m_currentSpeed unchanged.
-			switch(agentType)
-			{
-				case 0:
-
-					mass = 1;
-					drag = 0;
-					angularDrag = 0.05f;
-					gravityScale = 1.2f;
-
-					m_currentSpeed = 4f;
-
-					break;
-
-				case 1:
-
-					mass = 1;
-					drag = 0;
-					angularDrag = 0.05f;
-					gravityScale = 1.2f;
-
-					m_currentSpeed = 5;
-
-					break;
-
-				case 2:
-
-					mass = 1;
-					drag = 0;
-					angularDrag = 0.05f;
-					gravityScale = 1.2f;
-
-					m_currentSpeed = 3.5f;
-					// This overrides only the visible scale. m_currentScale keeps the random
-					// value, which clones use.
-					gameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-					break;
-
+			// Types without a profile fall back to the first one, so the speed never carries
+			// over from an earlier run.
+			m_currentProfile = GetProfile(agentType);
+
+			m_currentSpeed = m_currentProfile.speed;
+
+			// This overrides only the visible scale. m_currentScale keeps the random value,
+			// which clones use.
+			if(m_currentProfile.visibleScale > 0f)
+			{
+				float visible = m_currentProfile.visibleScale;
+				gameObject.transform.localScale = new Vector3(visible,visible,visible);
 			}
 
 			Rigidbody2D rig = gameObject.GetComponent<Rigidbody2D>();
-			rig.mass = mass;
-			rig.drag = drag;
-			rig.angularDrag = angularDrag;
-			rig.gravityScale = gravityScale;
-		}
+			rig.mass = m_currentProfile.mass;
+			rig.drag = m_currentProfile.drag;
+			rig.angularDrag = m_currentProfile.angularDrag;
+			rig.gravityScale = m_currentProfile.gravityScale;
+		}
+	}
+
+	/// <summary>
+	/// Returns the movement profile for an agent type. Types without an entry, and empty entries,
+	/// use the first profile; with no profiles at all a default one is used.
+	/// </summary>
+	MovementProfile GetProfile(int agentType)
+	{
+		if(m_movementProfiles == null || m_movementProfiles.Length == 0)
+			return new MovementProfile();
+
+		if(agentType >= 0 && agentType < m_movementProfiles.Length && m_movementProfiles[agentType] != null)
+			return m_movementProfiles[agentType];
+
+		return m_movementProfiles[0] != null ? m_movementProfiles[0] : new MovementProfile();
+	}
+
+	/// <summary>
+	/// True when the current agent breaks into clones on its second jump. With no launch
+	/// velocities there would be no clones to end the run, so the agent jumps normally instead.
+	/// </summary>
+	bool SplitsOnJump()
+	{
+		return m_currentAgent == m_agentSplit && m_cloneLaunchVelocityY != null && m_cloneLaunchVelocityY.Length > 0;
+	}
+
+	void OnValidate()
+	{
+		if(m_cloneSpeedMax < m_cloneSpeedMin)
+			m_cloneSpeedMax = m_cloneSpeedMin;
+
+		m_cloneScaleShrink = Mathf.Max(0f,m_cloneScaleShrink);
 	}
 
 	/// <summary>
@@ -275,7 +327,7 @@
 			}
 		}
 
-		// This restarts poles that were paused for agent 6.
+		// This restarts poles that were paused for the frozen-poles agent.
 		m_scriptPolesMgr.ResumeMovement();
 		m_eState = ZJCHAR_STATE.DIE;
 	}
